When a write through a RuleEngineActionsRepository fails, for example because the database rejects an insert, an update or a delete, the change stays pending in the repository's context. Every later write through the same instance then tries it again. One bad action makes all following creates fail. A failed delete can also be carried out quietly by the next unrelated write. A failed write should still throw as it does now, but it should leave the repository as it was before the call, so that later writes behave independently.

Each repository instance holds one RetailCamControlPanelContext in `db` and uses it for every call. Create, Update and Delete follow the same pattern. They open a transaction and change the context's tracked state with Add, CurrentValues.SetValues or Remove. Then they call SaveChanges and commit. If SaveChanges throws, the using block disposes the transaction without committing, so the database rolls back. Nothing resets the context, though. The entity stays Added, Modified or Deleted in the change tracker, and the next SaveChanges on that instance sends it again.

This matters because callers keep one instance for a whole sequence of writes. Take a Create with a RuleId that names no rule. A foreign key probably rejects it, and SaveChanges throws as expected. If the caller then creates a valid action on the same repository, SaveChanges tries to insert both rows, fails on the first one again, and the valid action is lost as well. From then on the instance cannot write anything. Delete is worse. Suppose SaveChanges fails on a Remove, for example on a concurrency conflict. The entity stays Deleted, and the next successful Create or Upsert deletes that row inside its own transaction, with no error and no call to Delete.

I want the failure itself to look the same to callers: the same exception, rethrown with a bare `throw` so the stack trace stays intact, and nothing committed. The only difference is that the tracked state goes back to where it was before the method ran. Each of the three write paths gets a try/catch around SaveChanges alone. The Add, Remove or SetValues call stays outside it, so an exception from those calls behaves as it does today.

For Create, the undo is to call Remove on the entity that was just added. Remove on an entity that is still in the Added state detaches it and does not schedule a delete. This works the same way on the DbSet the file already uses, so I do not need an EntityState import, whose namespace depends on which Entity Framework the context is built on.

For Update, the tracked row has had the caller's values copied onto it. I copy the entry's OriginalValues back onto CurrentValues. This is the same SetValues call the method already makes, just with a different source. Then I call Attach on the row, which puts an already tracked entity back to Unchanged. I could call Reload instead, but it queries the database from inside a catch block and can throw on its own, which would hide the real error. The values loaded by Upsert's FirstOrDefault are already in memory, so the rollback needs no round trip. The newEntity.Id assignment needs no undo: Upsert only calls Update after matching on that Id, so the value does not change.

For Delete, the same Attach call turns a Deleted entity back into an Unchanged one. The caller keeps a valid tracked object, and later writes can no longer delete it as a side effect.

The comments have to follow the code. The header promises per-call transactions and should also say that a failed write leaves the context as it was. In Delete, the comment says the row is deleted once SaveChanges succeeds. It should add what happens when SaveChanges does not succeed. In Upsert, the comment describes the create path, and it should mention that a rejected insert there leaves nothing pending.

Two examples. First, a Create with RuleId 999 and no such rule, then a Create with a valid RuleId on the same instance. Today both calls throw and neither row exists. With the change, only the first call throws and the second row is committed with its Id. Second, a Delete whose SaveChanges fails, followed by a Create on the same instance. Today the Create commits the new row and also deletes the old one. With the change, the Create inserts only its own row and the old row stays in the table.

The success paths stay the same. SaveChanges, Commit, the returned Id and the returned entity are all untouched, so the existing sequence of CreateAndReturnId, CreateAndReturnEntity, two Upserts and a loop of Deletes runs exactly as before. A test should provoke a failing insert on one repository instance, then run a valid Create on the same instance. It should check that the Create succeeds and that GetWhere from a fresh repository returns only the valid row. A second test should make a Delete fail, then run a Create, and check that the original row still exists.

@@ -1,7 +1,9 @@
 /*
  * Provides create, read, update and delete over RuleEngineActions through a
  * RetailCamControlPanelContext held by each repository instance, with each write saved in its own
- * transaction. Create adds the entity with the long Id it carries. CreateAndReturnId and
+ * transaction. A write whose SaveChanges fails still throws, but first puts the tracked entity back
+ * the way it was, so the failed change is not sent again by later writes through the same
+ * instance. Create adds the entity with the long Id it carries. CreateAndReturnId and
  * CreateAndReturnEntity wrap Create and return either that Id or the same object. Upsert matches
  * on Id, then either creates the entity or copies its values onto the tracked row through Update.
  */
@@ -27,7 +29,20 @@
             {
                 newEntity.Id = existingEntity.Id;
                 db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch
+                {
+                    // Put the tracked row back to the values it was loaded with and mark it
+                    // unchanged, so a later SaveChanges on this context does not retry the
+                    // update that just failed.
+                    var entry = db.Entry(existingEntity);
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    db.RuleEngineActions.Attach(existingEntity);
+                    throw;
+                }
                 transaction.Commit();
             }
         }
@@ -47,7 +62,17 @@
             using (var transaction = db.Database.BeginTransaction())
             {
                 db.RuleEngineActions.Add(entity);
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch
+                {
+                    // Removing an entity that is still only added detaches it, so an insert the
+                    // database rejected is not sent again by the next SaveChanges on this context.
+                    db.RuleEngineActions.Remove(entity);
+                    throw;
+                }
                 transaction.Commit();
             }
         }
@@ -72,7 +97,8 @@
         public void Upsert(RuleEngineActions newEntity)
         {
             // An entity whose Id matches no row is added by Create with that Id unchanged, unlike
-            // the Guid-keyed repositories, which generate a new key.
+            // the Guid-keyed repositories, which generate a new key. If that insert is rejected,
+            // Create throws and leaves nothing pending in the context.
             var existingEntity = db.RuleEngineActions.FirstOrDefault(x => newEntity.Id == x.Id);
             if (existingEntity == null)
             {
@@ -96,9 +122,19 @@
             using (var transaction = db.Database.BeginTransaction())
             {
                 // Remove only marks the entity as deleted in this context. The row is deleted once
-                // SaveChanges succeeds and the transaction commits.
+                // SaveChanges succeeds and the transaction commits. If SaveChanges fails, the
+                // entity is attached again as unchanged, so an unrelated later write through this
+                // context cannot carry out the failed delete.
                 db.RuleEngineActions.Remove(entity);
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch
+                {
+                    db.RuleEngineActions.Attach(entity);
+                    throw;
+                }
                 transaction.Commit();
             }
         }
